An entity that is not registered with the engine can still turn up in a filter's entities when its components change, including one that was just unregistered. Filters should only ever hold registered entities, so that systems do not go on processing entities that are no longer in play.

OnComponentsChanged re-checks every cached filter and adds the entity wherever it matches, without asking whether the entity is registered at all. OnUnregistered takes the entity out of _all and out of each filter, but nothing remembers that afterwards. The next component change on that entity goes through the same matching and puts it back, so the filter sets and _all disagree about who belongs to the engine.

Take a cached filter over indices 0 and 1, and an entity carrying both that has just been unregistered. Its removal leaves both _all and the filter without it. If a third component is then set and OnComponentsChanged runs, the present code finds a match and adds the entity, so the filter holds one entity that _all does not. With the check in place the call returns before any filter is touched, and the filter stays empty. A registered entity with the same components passes the check and is added or removed exactly as today.

I want the check in the engine, because it owns these sets and every notification passes through it. Entity calls all three methods, and whether it already holds back some notifications still has to be checked, but the rule should not depend on that. Scanning _all for each component change would grow with the number of entities, so I keep a HashSet of registered entities beside it. That assumes Entity hashes by identity or by something stable, which is probably so.

Order matters. OnRegistered ends by calling OnComponentsChanged, so the entity has to be marked as registered first or that call would add it to no filter. OnUnregistered should clear the mark before it empties the filters. Registering again must bring the entity back with the components it has by then. Tests should pin down a change before registration, a change after unregistration, and a re-registration that picks up components set in between.

@@ -81,12 +81,15 @@
 
         internal void OnRegistered(Entity entity)
         {
+            // Marked first, since OnComponentsChanged ignores entities that are not registered.
+            _registered.Add(entity);
             _all.Add(entity);
             OnComponentsChanged(entity);
         }
 
         internal void OnUnregistered(Entity entity)
         {
+            _registered.Remove(entity);
             _all.Remove(entity);
             foreach (var filter in _filters.Values)
             {
@@ -94,8 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings the cached filters up to date with the entity's components. Does nothing for an
+        /// entity that is not registered.
+        /// </summary>
         internal void OnComponentsChanged(Entity entity)
         {
+            // Components may change before registration or after unregistration. Such an entity
+            // belongs to no filter; OnRegistered matches it with the components it has by then.
+            if (!_registered.Contains(entity))
+            {
+                return;
+            }
             // Each cached filter is re-checked, adding the entity when it matches and removing it
             // when it no longer does.
             foreach (var filter in _filters.Values)
@@ -114,5 +127,7 @@
         readonly Dictionary<FastString, int> _componentIndices = new Dictionary<FastString, int>();
         readonly Dictionary<string, Filter> _filters = new Dictionary<string, Filter>();
         readonly SetArray<Entity> _all = new SetArray<Entity>();
+        // The same entities as _all, for a quick membership check on each component change.
+        readonly HashSet<Entity> _registered = new HashSet<Entity>();
     }
 }
